The invoice screen accepts the same number in gf_nsrdj_no and ghs_Nsrdj_no, and a view cannot tell that both sides match. Expose a bindable read-only flag, IsSameNsrdjNo, that stays current as either number changes, so a view can warn about this likely entry mistake.

Today the setters of gf_nsrdj_no and ghs_Nsrdj_no each store the value and raise a change notification for their own name only. Nothing relates the two numbers. A view that wants to warn when one party has been entered on both sides would have to compare two bindings itself, and every view would have to settle blanks and stray spaces on its own.

I want the answer to live beside the two values as a computed property, IsSameNsrdjNo, with both setters announcing it after they store their field. A stored flag would be one more piece of state to keep in step, whereas a getter over the two backing fields always reflects what they hold. I also don't want a setter to reject a matching number: values set today must still be accepted, and the user may be halfway through correcting one side. The flag informs and blocks nothing.

Blanks need care. Two empty strings are equal, yet they only mean an unfinished form, so a null, empty or whitespace number on either side gives false. That check also keeps Trim away from null. Otherwise I compare trimmed text and ignore letter case, since padding or case is more likely a typing difference than a different number. With "91A" in gf_nsrdj_no and " 91a " in ghs_Nsrdj_no, the present setters send their two separate notifications and no sign of a match; with the new getter the flag reads true. With "" on both sides it reads false.

Existing bindings keep their own notifications, and subscribers see one additional property name each time either number is set. A test should pin down that each setter announces the flag, that the padded pair matches, that differing numbers do not, and that blank pairs stay false. Code that writes the backing fields directly would skip the announcement, so that still has to be checked in the rest of the class.

@@ -68,7 +68,12 @@
         public string gf_nsrdj_no
         {
             get { return _gf_nsrdj_no; }
-            set { _gf_nsrdj_no = value; OnPropertyChanged("gf_nsrdj_no"); }
+            set
+            {
+                _gf_nsrdj_no = value;
+                OnPropertyChanged("gf_nsrdj_no");
+                OnPropertyChanged("IsSameNsrdjNo");
+            }
         }
         public string ghsName
         {
@@ -95,6 +100,19 @@
             {
                 _ghs_Nsrdj_no = value;
                 OnPropertyChanged("ghs_Nsrdj_no");
+                OnPropertyChanged("IsSameNsrdjNo");
+            }
+        }
+
+        // True when gf_nsrdj_no and ghs_Nsrdj_no hold the same number, so the view can warn.
+        public bool IsSameNsrdjNo
+        {
+            get
+            {
+                // A blank number on either side means an unfinished form, not a match.
+                return !string.IsNullOrWhiteSpace(_gf_nsrdj_no)
+                    && !string.IsNullOrWhiteSpace(_ghs_Nsrdj_no)
+                    && string.Equals(_gf_nsrdj_no.Trim(), _ghs_Nsrdj_no.Trim(), System.StringComparison.OrdinalIgnoreCase);
             }
         }
 
